The looping recycle step in PositionScroller is hard to follow and repeats itself. It sits four ifs deep, works out a renderer's width twice in two different ways, and keeps a null check that can never matter because the child is used on the line before it. ChangeStage also reruns the whole visibility pass once for every child. The "tile_blank" name is typed in two places. The recycling and stage logic should read plainly and live in one place each, without any change in what the scroller does on screen or which exceptions it raises.

Today the looping branch of Move takes the first entry of backgroundPart and checks its sprite name against "tile_blank". Inside that sits a `firstChild != null` check, then a test that the child's x is left of the secondary camera's x, then a test that its right edge is below `backgroundCamera.transform.position.x - ScreenToWorldPoint(Screen.width,0,0).x`. Only then is the child moved after the last entry and rotated to the end of the list. The width is written out twice. For the first child it is `GetComponent<SpriteRenderer>().bounds.max - ...bounds.min`, with two separate lookups. For the last child it is the same expression through `GetComponent<Renderer>()`.

The null check is dead. By the time it runs, `firstChild.GetComponent<SpriteRenderer>()` has already been called on the line above it. A null or destroyed transform has therefore already thrown there, so no code path ever reaches the check with a null child. Dropping it changes nothing, and I will not move it above the sprite test. Doing that would turn today's exception on an empty list into a silent return, and this is meant to be a pure cleanup.

The two width expressions give the same number. Unity allows only one Renderer-derived component per GameObject, and the first child must already carry a SpriteRenderer to pass the sprite test. So `GetComponent<Renderer>()` on it returns that same SpriteRenderer. One small GetWidth helper that reads `Renderer` bounds once can serve both children. It also works for any non-sprite renderer that might end up last in the list, which is what the last-child code does today.

I split the rest of the nested block into two named steps. HasScrolledPastCamera keeps both comparisons exactly as they are, joined with `&&`. That way ScreenToWorldPoint is still only reached when the first test passes, and the `<` comparisons are not flipped into `>=` forms that could read differently. RecycleToEnd keeps the flush placement (last x plus last width, with the moved child's own y and z) and the Remove/Add rotation. `lastChild.transform.position` becomes `lastChild.position`, which is the same property on a Transform. Move itself shrinks to one condition: the first child is not blank and has scrolled past. The "never recycled" comment stays above it, and the two comments about edges and flush placement move into the helpers they describe.

Here is an example. Say the secondary camera sits at x 0 and the screen's right edge maps to world x 8, so the threshold is -8. Say the parts are 10 wide. A first child at x -19 passes the first test (-19 < 0) and the second (-9 < -8). It moves to 20 + 10 = 30 when the last part is at 20, and then becomes the last entry. A first child at x -17 fails the second test (-7 is not below -8) and stays. The current nesting and the new helpers give the same result in both cases.

ChangeStage currently calls CheckForBlankImage inside its foreach. Each pass of that loop makes another full pass over backgroundPart. For the three-part strip the level scene builds, a switch to index 2 ("tile_blank") makes nine `enabled` writes, and only the last pass decides the result. Visibility depends only on `sprites[newStage]`, never on the child being assigned. So a single call after the loop leaves the same end state: every sprite set, then every renderer enabled or disabled once. That is three writes instead of nine.

One edge case needs care: an empty backgroundPart. Today the loop body never runs there, so `sprites[newStage]` is never read and a bad index cannot throw. After the change CheckForBlankImage is always called. Its own loop is empty in that case, though, and I keep the sprite lookup inside that loop rather than hoisting it. So an empty list with an out-of-range stage still does not throw. The same holds for Initialise, which calls CheckForBlankImage(0) on a freshly built list that may be empty.

Inside CheckForBlankImage the if/else that sets `enabled` to false or true collapses to one assignment of the negated blank test. The sprite name check moves into an IsBlank helper backed by a single `blankSpriteName` constant, and the recycle guard in Move uses the same helper. A null sprite still throws on `.name` at the same point as before. The header comment and the Initialise comment still describe the behaviour correctly, so they stay.

Nothing public changes. ChangeStage, Initialise, CurrentStage, GetPreviousScrollSpeed and UpdatePreviousScrollSpeed keep their signatures. The level scene's setup still works as it does today: it sets isLooping, speed and sprites, and adds SpriteRenderer children at x 0, 10 and 20. LevelBehaviour's call to the empty UpdatePreviousScrollSpeed is untouched. The new members are private helpers and a private constant.

A test should pin a few things down. Set up three parts 10 wide and a camera threshold of -8. A first child at -19 should end at 30 and move to the end of the list, and one at -17 should not move. A blank first child should never be recycled, even far left. ChangeStage to the blank index should disable every renderer, and a switch back to index 0 should enable them all again. ChangeStage with an out-of-range index should still throw IndexOutOfRangeException when there are parts, and should not throw when the list is empty.

@@ -26,6 +26,7 @@
 	int currentStage;
 	Main main;
 	Camera backgroundCamera;
+	const string blankSpriteName = "tile_blank";
 	
 	public int CurrentStage{
 		get{ return currentStage; }
@@ -82,52 +83,55 @@
 			Camera.main.transform.Translate(movement);
 		}		
 		if(isLooping){
-
-			Transform firstChild = backgroundPart.FirstOrDefault();		
+			Transform firstChild = backgroundPart.FirstOrDefault();
 			// Children showing "tile_blank" are never recycled.
-			if(firstChild.GetComponent<SpriteRenderer>().sprite.name != "tile_blank"){
-				if (firstChild != null) {		
-					if (firstChild.position.x < backgroundCamera.transform.position.x) {					
-					   // The right edge is the child's x plus its sprite width, and only children
-					   // already left of the camera's x reach this test.
-					   if (firstChild.position.x + (firstChild.GetComponent<SpriteRenderer>().bounds.max - firstChild.GetComponent<SpriteRenderer>().bounds.min).x < backgroundCamera.transform.position.x - backgroundCamera.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x ) {
-						
-							Transform lastChild = backgroundPart.LastOrDefault();
-							Vector3 lastPosition = lastChild.transform.position;
-							Vector3 lastSize = (lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min);							
-							// The child is placed flush after the last one, keeping its y and z.
-							// Example: last at x 10 with width 4 gives x 14.
-							firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-							backgroundPart.Remove(firstChild);
-							backgroundPart.Add(firstChild);
-						}
-					}
-				}
-			} 
+			if(!IsBlank(firstChild.GetComponent<SpriteRenderer>().sprite) && HasScrolledPastCamera(firstChild)){
+				RecycleToEnd(firstChild);
+			}
 		}
+	}
+	bool HasScrolledPastCamera(Transform child){
+		float cameraX = backgroundCamera.transform.position.x;
+		// The right edge is the child's x plus its width, and only children
+		// already left of the camera's x reach this test.
+		return child.position.x < cameraX
+			&& child.position.x + GetWidth(child) < cameraX - backgroundCamera.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
+	}
+	void RecycleToEnd(Transform child){
+		Transform lastChild = backgroundPart.LastOrDefault();
+		Vector3 lastPosition = lastChild.position;
+		// The child is placed flush after the last one, keeping its y and z.
+		// Example: last at x 10 with width 4 gives x 14.
+		child.position = new Vector3(lastPosition.x + GetWidth(lastChild), child.position.y, child.position.z);
+		backgroundPart.Remove(child);
+		backgroundPart.Add(child);
 	}
 	public void ChangeStage(int newStage){
 		foreach (Transform child in backgroundPart)
 		{
 			// newStage indexes sprites, so it must be within the array.
 			child.GetComponent<SpriteRenderer>().sprite = sprites[newStage];
-			CheckForBlankImage(newStage);
 		}
+		// Visibility depends only on the stage sprite, so it is set once after every sprite is assigned.
+		CheckForBlankImage(newStage);
 	}
 	void CheckForBlankImage(int stage){
 		foreach (Transform child in backgroundPart)
 		{
-			if(sprites[stage].name == "tile_blank"){
-				child.GetComponent<SpriteRenderer>().enabled = false;
-			} else {
-				child.GetComponent<SpriteRenderer>().enabled = true;
-			}
-		}	
+			child.GetComponent<SpriteRenderer>().enabled = !IsBlank(sprites[stage]);
+		}
 	}
 	public Vector2 GetPreviousScrollSpeed(){
 		return previousSpeed;
 	}
 	public void UpdatePreviousScrollSpeed(){
 	}
+	bool IsBlank(Sprite sprite){
+		return sprite.name == blankSpriteName;
+	}
+	float GetWidth(Transform child){
+		Bounds bounds = child.GetComponent<Renderer>().bounds;
+		return (bounds.max - bounds.min).x;
+	}
 	
 }
